The minimap page cannot find a room by itself. Unless other code has set `roomObject`, opening the page always ends in the popup, even when a scene is loaded and the user is standing in a room. After `UnLoadData` the page has no way to recover.

When the page opens, it should show the room the camera rig is standing in, and follow the rig to another room on the next opening. A room assigned from outside must keep priority. The popup stays for when no room fits. Scene authors need to tune the search in the inspector.

`GetRoomObject` has a single statement, `return null`. `Initliaztion` calls it when `roomObject` is null and assigns the result, so the field is just as null after the call as before it. The page then goes down the branch that hides it and shows a popup. The lookup is wired in at the right point, but it can never succeed.

`UnLoadData` makes this worse. It sets `roomObject` to null, and the header comment says the room is then looked up again, which today means losing it for good unless some other code assigns the field once more. The field is public, so an outside assignment is a legitimate way to use the page, and I have to keep it working.

The search has to start from something the page already knows. The only position that says where the user is comes from `GameManager.Instance.cameraRig`, and its `position` is all I need. I look through the active `MeshRenderer` components and ask which one is the room around that point. Searching for a fixed object name or tag would be shorter, but nothing here establishes such a convention, and a tag that is not defined in the project makes Unity throw. Geometry needs no agreement with the scene authors.

Not every renderer can serve as the room. `MiniMapReader` reads the bounds from the `MeshRenderer` on `roomObject` and converts the rig position through `roomObject.transform.parent`, so a candidate needs both an enabled renderer and a parent. A root object would pass the page's null check and then fail in the reader. Returning the renderer's own game object guarantees that the component the reader asks for is there.

The camera placement gives a second, useful condition. The camera is put 2 units below the room's pivot and points straight down, so a floor plate with its pivot at ground level would put the camera under the floor, looking at nothing. I therefore require the resulting camera height to be above the rig. This rules out floors, carpets and ground planes without any special case. It assumes that the rig's position is at floor level, as is usual for a VR rig; that is probably so here, but it should be checked in a real scene. The distance becomes the constant `CameraDrop`, used by both the placement and the test, so the two cannot drift apart.

Among the remaining candidates I take the largest footprint, x times z of the bounds. Ceiling panels and hanging fittings can also have a high pivot and lie over the rig, but they are smaller than the room that contains them. A minimum side length of 3 units keeps a lamp or a sign from being accepted when no real room is present. Taking the smallest candidate instead would make exactly those fittings win.

Consider a hall whose pivot is at height 3, with bounds from -10 to 10 in x and -5 to 5 in z, and the rig at (2, 0, 3). Today `GetRoomObject` returns null and the popup appears. With the search, the camera height is 3 minus 2 minus 0, so 1, which lies above 0 and within the default limit of 6. Both sides are long enough, the rig is inside the footprint, and the hall is accepted with an area of 200. A ceiling panel of 4 by 4 over the same spot scores 16 and loses.

Now move the rig to (12, 0, 3). Its x lies beyond 10, so the hall no longer qualifies. If a neighbouring hall covers that point, the next opening picks it; if not, the result is null and the popup appears as it does today. This is why I do not simply cache the first hit. A found room that was kept until `UnLoadData` would show the wrong map as soon as the user had walked on.

To do that without overriding an outside assignment, I remember the page's own result in `foundRoom`. The lookup runs when `roomObject` is null or is still that same object, and any other object is left alone. `UnLoadData` clears both fields, so a later outside assignment of the same room is not mistaken for a search result. Scanning the renderers on every opening costs something, but it happens once per user action and not per frame, so I accept that.

A page opened very early, before a manager or rig exists, gets the popup today because the lookup never touches either. Reading the rig position blindly would turn that into an exception, so the search returns null when one of them is missing. That check preserves the present behaviour in a case the new code would otherwise break.

Geometry cannot settle every scene. A building shell around several rooms can have the larger footprint, and in a building with stacked storeys the room above may also satisfy the height condition. For these cases the layers, the minimum side and the maximum camera height are inspector fields. The layer default is everything, so an existing prefab needs no setup, and narrowing the mask to a room layer makes the choice unambiguous.

Tests should pin down the selection: the hall beats a panel inside it, a floor with a pivot at rig height is refused, a parentless mesh is refused, and a rig outside every footprint gives no room. Two more should cover the lifetime: moving the rig between two halls changes `roomObject` on the next opening, while a room assigned from outside survives it. The footprint uses world-aligned bounds, so a hall turned by 45 degrees covers somewhat more ground than its walls do. The reader measures with the same bounds, so I leave that as it is.

@@ -2,7 +2,8 @@
  * Minimap overlay. Show toggles visibility, and on becoming visible Initliaztion finds the room
  * and creates a top-down camera once. It then places and sizes that camera over the room and
  * initialises the MiniMapReader. The reader turns clicks into room coordinates for Move, which
- * drives the camera rig. UnLoadData drops the cached room so it is looked up again.
+ * drives the camera rig. Each time the page opens, the room around the camera rig is looked up,
+ * unless other code has set roomObject. UnLoadData drops the room in both cases.
  */
 using FENVALIX.ExhibitionHall;
 using System;
@@ -15,12 +16,23 @@
     {
         public static string PageName = nameof(MiniMapPage);
         public Button closeBtn;
+        [Header("Room search")]
+        [Tooltip("Only renderers on these layers can be the room.")]
+        public LayerMask roomLayers = ~0;
+        [Tooltip("Shortest side a room may have, in units.")]
+        public float minRoomSide = 3f;
+        [Tooltip("Greatest height of the minimap camera above the camera rig, in units.")]
+        public float maxCameraHeight = 6f;
         [HideInInspector]
         public MiniMapReader reader = null;
         [HideInInspector]
         public GameObject roomObject = null;
         private Camera miniMapCamera;
         private GameObject obj;
+        // Distance of the minimap camera below the room's pivot.
+        private const float CameraDrop = 2f;
+        // The room the page found itself, as opposed to one set from outside.
+        private GameObject foundRoom;
 
         private void Start()
         {
@@ -29,11 +41,13 @@
 
         private void Initliaztion()
         {
-            // The cached room is used if set. If it is still null afterwards, the page hides and a
-            // popup is shown instead.
-            if (roomObject == null)
+            // A room set from outside is kept. A room the page found is looked up again, as the rig
+            // may stand in another one by now. If there is none, the page hides and a popup is
+            // shown instead.
+            if (roomObject == null || roomObject == foundRoom)
             {
-                roomObject = GetRoomObject();
+                foundRoom = GetRoomObject();
+                roomObject = foundRoom;
             }
             if (roomObject == null)
             {
@@ -50,10 +64,10 @@
                 miniMapCamera = obj.GetComponent<Camera>();
             }
 
-            // An X rotation of 90 points the camera straight down; it sits 2 units below the
-            // room's pivot.
+            // An X rotation of 90 points the camera straight down; it sits CameraDrop units below
+            // the room's pivot.
             obj.transform.eulerAngles = new Vector3(90, 0, 0);
-            obj.transform.position = new Vector3(roomObject.transform.position.x, roomObject.transform.position.y - 2, roomObject.transform.position.z);
+            obj.transform.position = new Vector3(roomObject.transform.position.x, roomObject.transform.position.y - CameraDrop, roomObject.transform.position.z);
 
             // orthographicSize is half the view height. Example: a room 20 wide gives 10, a view
             // 20 units tall.
@@ -100,15 +114,63 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Finds the room the camera rig stands in, or null if there is none. The largest footprint
+        /// wins, so that fittings inside the room are not taken for the room.
+        /// </summary>
         private GameObject GetRoomObject()
         {
-            return null;
+            if (GameManager.Instance == null || GameManager.Instance.cameraRig == null)
+            {
+                return null;
+            }
+
+            Vector3 rigPos = GameManager.Instance.cameraRig.position;
+            GameObject room = null;
+            float largestArea = 0;
+            foreach (MeshRenderer candidate in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+            {
+                Vector3 size = candidate.bounds.size;
+                float area = size.x * size.z;
+                if (area > largestArea && IsRoomAround(candidate, rigPos))
+                {
+                    largestArea = area;
+                    room = candidate.gameObject;
+                }
+            }
+            return room;
+        }
+
+        private bool IsRoomAround(MeshRenderer candidate, Vector3 rigPos)
+        {
+            // Room coordinates are local to the room's parent, so a root object cannot serve.
+            if (!candidate.enabled || candidate.transform.parent == null)
+            {
+                return false;
+            }
+            if ((roomLayers.value & (1 << candidate.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            // The minimap camera looks down, so it has to end up above the rig.
+            float cameraHeight = candidate.transform.position.y - CameraDrop - rigPos.y;
+            if (cameraHeight <= 0 || cameraHeight > maxCameraHeight)
+            {
+                return false;
+            }
+
+            Bounds bounds = candidate.bounds;
+            return bounds.size.x >= minRoomSide && bounds.size.z >= minRoomSide
+                && rigPos.x >= bounds.min.x && rigPos.x <= bounds.max.x
+                && rigPos.z >= bounds.min.z && rigPos.z <= bounds.max.z;
         }
 
         public override void UnLoadData()
         {
             base.UnLoadData();
             roomObject = null;
+            foundRoom = null;
         }
     }
 }
